The image that fills its parent while keeping the sprite's ratio always splits the overflow evenly, so cropping is always centred. Artwork whose subject sits near an edge, such as a portrait with the face at the top, loses that subject on some screen shapes, and nothing can be set to prevent it.

Let users choose, per component, which side of the picture stays in view, horizontally and vertically, from the Inspector, from scripts and from animation clips, with the result showing straight away. The parent must always stay fully covered, and existing scenes must keep their centred look.

The component sizes the rect so that the sprite covers the parent, and the excess along one axis, `delta`, hangs outside. In both branches of `UpdateSize` that excess is halved: one offset gets `-delta / 2` and the other gets `delta / 2`. The halving is hard-coded, so the picture is always centred and the crop takes the same amount from two opposite sides.

That is fine for a texture or a symmetric background, but wrong for art with an off-centre subject. Moving the rect by hand does not help either, because `UpdateSize` writes both offsets itself every time it runs. So the choice has to live in this component, at the point where `delta` is divided.

The smallest honest generalisation is to replace the fixed half with a fraction per axis. I add a serialized `Vector2`, `m_Alignment`, where 0 keeps the left or bottom edge of the picture on the parent's edge, 1 keeps the right or top edge there, and 0.5 centres it. The lower offset becomes `-delta` times the fraction and the upper one becomes `delta` times one minus the fraction. The difference between the two is still `delta`, so the rect's size does not depend on the alignment; only its position does.

Take the example already in the comment: a 1920x1080 parent and a square sprite. `delta` is 1920 - 1080 = 840. The present lines give a lower offset of -420 and an upper offset of 420 whatever the user wants. With the new lines and an alignment of (0.5, 0.5) the results are the same -420 and 420. With a vertical alignment of 1 they become -840 and 0, so the top of the picture meets the top of the parent and the whole excess falls below it. A face near the top of the sprite is then in view.

The other branch works the same way on x. For a 1000x2000 parent and a sprite twice as wide as it is high, `delta` is 2000 * 2 - 1000 = 3000. Today the offsets are -1500 and 1500. A horizontal alignment of 0 gives 0 and 3000, which pins the left edge, and 0.25 gives -750 and 2250. Only one axis overflows for a given pair of shapes, so only one component of the vector matters at a time. Keeping both is still right, because the same object can overflow sideways in portrait and vertically in landscape. When the two aspects match, `delta` is about zero and the setting has no visible effect, which is what I would expect.

I considered a focal point instead: a spot on the sprite that is moved as close to the parent's centre as possible. It is arguably nicer for faces, but it needs the stretched size, a target position and a clamp in each branch, and it is harder to predict from the Inspector. A `TextAnchor` enum would be familiar too, but it offers nine positions only, cannot be tweened and would have to be turned into fractions anyway. The fraction fits the existing arithmetic with one factor per offset.

The range has to be enforced, because covering the parent is the whole point of the component. With the square sprite above, a vertical value of 1.5 would give offsets of -1260 and -420, leaving a 420 unit gap at the top. Unity's `Range` attribute does not apply to a `Vector2`, so I clamp each component to 0..1 in a small helper, `ClampAlignment`, and use it on every route by which a value can come in after loading. Clamping the stored value, rather than clamping silently inside `UpdateSize`, means the Inspector and the getter show what is really applied.

There are three such routes. Scripts go through the `alignment` property, which clamps, returns early if nothing changed and otherwise calls `SetDirty`. Inspector edits write the field directly, so `OnValidate` clamps and marks the rebuild; `UIBehaviour` declares that method only in the editor, so the override sits inside `#if UNITY_EDITOR`. Animation clips also write the field directly, and for them `OnDidApplyAnimationProperties` does the same job. Without the last two, a new value would wait until something else happened to trigger a rebuild.

All three only mark the layout and leave the positioning to the existing pass. I prefer that to calling `UpdateSize` straight from the setter or from `OnValidate`, since writing to a RectTransform during validation is something Unity complains about. `SetDirty` also already returns early on inactive objects, so a value set while the object is disabled is simply stored, and the comment there says that enabling marks the rebuild again.

Compatibility rests on the default. The field is initialised to (0.5, 0.5), and Unity keeps a field's initial value when the saved data has no entry for it, so existing scenes and prefabs stay centred. Multiplying by 0.5 and dividing by 2 give the same float, so the offsets do not even shift by a rounding step. The file's opening comment and the class summary describe the overflow and the rebuild triggers, so both need to mention the alignment, as does the worked example.

A test should pin the square sprite in the 1920x1080 parent at vertical alignments 0, 0.5 and 1, expecting offset pairs of 0 and 840, -420 and 420, and -840 and 0 after a forced layout rebuild. A second case should cover the wide sprite on the x axis, so that the two components cannot be swapped unnoticed. A third should assign (1.5, -1) through the property and read back (1, 0), which guards the promise that the parent never shows through.

@@ -1,8 +1,10 @@
 /*
  * Stretches an Image so it covers its parent RectTransform while keeping the sprite's
- * width-to-height ratio, letting the overflow extend past the parent. SetDirty marks a layout
- * rebuild on enable and on any size change. The layout system then calls SetLayoutHorizontal and
- * SetLayoutVertical, and both run UpdateSize. The parent must be a RectTransform and the Image
+ * width-to-height ratio, letting the overflow extend past the parent. The alignment decides how
+ * that overflow is shared between the two opposite sides. SetDirty marks a layout rebuild on
+ * enable, on any size change and when the alignment changes. The layout system then calls
+ * SetLayoutHorizontal and SetLayoutVertical, and both run UpdateSize. The parent must be a
+ * RectTransform and the Image
  * must have a sprite.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// uiimage，设置为图片宽高比，会按着图片高宽抻开填满父级
+/// alignment决定溢出部分在两侧的分配，默认居中
 /// </summary>
 [ExecuteInEditMode]
 public class ImageAspectFix : UIBehaviour, ILayoutSelfController {
@@ -34,6 +37,28 @@
         }
     }
 
+    [SerializeField]
+    [Tooltip("Part of the picture that stays in view: 0 = left/bottom, 0.5 = centre, 1 = right/top.")]
+    private Vector2 m_Alignment = new Vector2(0.5f, 0.5f);
+
+    /// <summary>
+    /// Which part of the picture stays in view when it overflows the parent. 0 keeps the left or
+    /// bottom edge, 1 keeps the right or top edge, 0.5 centres it. Values are clamped to 0..1 so
+    /// that the parent always stays covered.
+    /// </summary>
+    public Vector2 alignment {
+        get {
+            return m_Alignment;
+        }
+        set {
+            Vector2 clamped = ClampAlignment(value);
+            if (m_Alignment == clamped)
+                return;
+            m_Alignment = clamped;
+            SetDirty();
+        }
+    }
+
     DrivenRectTransformTracker m_Tracker;
 
     protected override void OnEnable() {
@@ -46,6 +71,22 @@
         m_Tracker.Clear();
         LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
         base.OnDisable();
+    }
+
+#if UNITY_EDITOR
+    // Inspector edits write the field directly and bypass the property.
+    protected override void OnValidate() {
+        base.OnValidate();
+        m_Alignment = ClampAlignment(m_Alignment);
+        SetDirty();
+    }
+#endif
+
+    // Animation clips write the field directly as well.
+    protected override void OnDidApplyAnimationProperties() {
+        base.OnDidApplyAnimationProperties();
+        m_Alignment = ClampAlignment(m_Alignment);
+        SetDirty();
     }
 
     protected override void OnRectTransformDimensionsChange() {
@@ -72,16 +113,17 @@
         float parentAspect = parentSize.x / parentSize.y;
         float spriteAspect = spriteSize.x / spriteSize.y;
         // Example: a 1920x1080 parent (aspect 1.78) and a square sprite give delta 1920 - 1080 =
-        // 840, so the rect extends 420 above and 420 below the parent.
+        // 840. Centred, the rect extends 420 above and 420 below the parent; with a vertical
+        // alignment of 1 the top edges meet and all 840 extend below.
         if (parentAspect > spriteAspect) {
             float delta = (parentSize.x / spriteAspect) - parentSize.y;
-            rectTransform.offsetMin = new Vector2(0, -delta / 2);
-            rectTransform.offsetMax = new Vector2(0, delta / 2);
+            rectTransform.offsetMin = new Vector2(0, -delta * m_Alignment.y);
+            rectTransform.offsetMax = new Vector2(0, delta * (1 - m_Alignment.y));
         }
         else {
             float delta = (parentSize.y * spriteAspect) - parentSize.x;
-            rectTransform.offsetMin = new Vector2(-delta / 2, 0);
-            rectTransform.offsetMax = new Vector2(delta / 2, 0);
+            rectTransform.offsetMin = new Vector2(-delta * m_Alignment.x, 0);
+            rectTransform.offsetMax = new Vector2(delta * (1 - m_Alignment.x), 0);
         }
     }
 
@@ -93,6 +135,11 @@
         UpdateSize();
     }
 
+    // Outside 0..1 the picture would move off one edge and leave part of the parent uncovered.
+    static Vector2 ClampAlignment(Vector2 value) {
+        return new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+    }
+
     protected void SetDirty() {
         // Inactive objects skip the rebuild; OnEnable marks it again when they become active.
         if (!IsActive())
